In the user registration popup, a birthday month or day left empty is registered as today's value, but nothing on screen says so. Show today's month and day as hints in the birthday fields when the popup opens, so users notice what leaving them blank means.

An empty month or day is not treated as missing: the value falls back to today's, so an empty month in March becomes 3 and is padded to 03 in the registered string. Open prepares the name fields and the OK button and then activates the popup, but it does nothing to tell the user about this fallback. Someone who skips the birthday, or fills in only half of it, ends up with a date they never saw.

I want the fallback visible before the user confirms. Writing today's values into the text of the fields would also do that, but then an untouched field could not be told from a typed one, and it would overwrite the text that the birthday fields keep from before. Refusing empty fields would change what can be registered today. The placeholder of each InputField is the natural spot: it is only a hint, the field's text stays empty, and the fallback goes on working as it does now. The signature of Open does not change, so PopupManager, which instantiates this popup, needs no adjustment.

Take a popup opened on 7 March. At present Open leaves both placeholders at whatever the prefab holds, and blank fields still lead to 0307. With the change the month field hints 3 and the day field hints 7, unpadded as a person would type them, and the result is still 0307. On 31 December the hints are 12 and 31. I read the date once for both fields, so the pair cannot straddle midnight. A popup left open past midnight keeps the older hint while the fallback probably follows the clock; I accept that for a hint.

The placeholder is a Graphic, so it may be unset or something other than a Text; in that case the helper leaves it alone and the popup opens as before. Any hint wording already in the prefab gets replaced, which still has to be checked against the layout. A test should pin down that after Open both placeholders carry today's month and day, that the fields' own text is untouched, and that a field without a Text placeholder causes no exception.

@@ -82,6 +82,11 @@
 		// The names are cleared and OK is disabled, but the birthday fields keep their previous
 		// text.
 		OKButtonEnable(false);
+
+		// An empty birthday field is registered as today's value, so that value is shown as a hint.
+		DateTime today = DateTime.Now;
+		SetBirthDayPlaceholder( m_BirthDayMonthInputField, today.Month );
+		SetBirthDayPlaceholder( m_BirthDayDayInputField, today.Day );
 
 		gameObject.SetActive(true);
 
@@ -226,6 +231,19 @@
 	}
 
 	/// <summary>
+	/// Shows a number as the hint of a birthday field without touching the field's own text. A
+	/// field whose placeholder is not a Text is left as it is.
+	/// </summary>
+	/// <param name="inputField"></param>
+	/// <param name="value"></param>
+	private void SetBirthDayPlaceholder( UnityEngine.UI.InputField inputField, int value )
+	{
+		var placeholder = inputField.placeholder as UnityEngine.UI.Text;
+		if( placeholder != null )
+			placeholder.text = value.ToString();
+	}
+
+	/// <summary>
 	/// Registration data is delivered on destruction, and only after a successful Enter. An empty
 	/// month or day falls back to today's: an empty month in March gives 3, padded to 03, so a day
 	/// of 7 yields 0307.
